Compressing and decompressing whole streams through the zlib helper always works with 32768-byte buffers, and a caller has no say in it. That is a lot of memory when many tiny streams are handled, and probably less than ideal for very large ones. Let callers pass a buffer size as an extra last argument, in both directions, applied to both buffers of the zlib stream. A size of zero or less should be rejected with an out-of-range argument error, after the existing null checks. Existing calls must keep compiling and keep using 32768 bytes.

Both directions of this helper build a zlib stream around one of the caller's streams and hand the copying to StreamUtils.Copy. Compress creates a ZlibCompressionStream over the destination, and Decompress creates a ZlibDecompressionStream over the source. Each constructor call passes the literal 32768 twice, so the buffer sizes are settled inside the method body. Nothing in either signature lets a caller influence them: the only choices are the level and header flag on one side and the header flag on the other.

That fixed choice is reasonable as a default but awkward as the only option. Compressing a 200-byte record asks for two buffers of 32768 bytes, 65536 in total, assuming the two integers are byte counts for two separate buffers, as the header comment's wording suggests. Somebody handling many small records may prefer far less, and somebody moving very large streams may prefer more. Today the only way to get either is to skip the helper and repeat its null checks, stream construction and disposal elsewhere.

I want the size to be a trailing int on a new overload of each method, with the real work moving there. The present four-argument Compress and three-argument Decompress keep their exact signatures and delegate with the default. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. A settable static property would be worse: one caller's choice would leak into every other caller's copies, whereas an argument stays with the call it belongs to.

The zlib stream constructors take two sizes, so I could expose two arguments. I settle on one, used for both, because the code already treats them as a single value in both directions, and two adjacent integers are easy to swap by mistake. The 32768 itself moves into one private constant that both delegating overloads read, so the default cannot drift apart between compressing and decompressing. A constant is implicitly static, so the remark above the private constructor, that every member is static, remains true.

A caller-supplied number needs a lower bound. A zero or negative size has no sensible meaning for a buffer, and what the zlib streams do with one is something I would rather not depend on. The new overloads therefore throw ArgumentOutOfRangeException naming the argument when it is zero or less. The check sits after the two null checks, so a null source is still the first thing reported, then a null destination, and only then a bad size. I set no upper limit, since how much memory is acceptable is the caller's decision. The check also runs before the stream is constructed, so a rejected size never touches the caller's streams.

Taking concrete values, Compress(source, destination, level, true) constructs the stream with 32768 and 32768 now, and afterwards reaches the same constructor with the same two numbers through the delegating overload. Compress(source, destination, level, true, 4096) does not match this method at present; afterwards it constructs the stream with 4096 and 4096. Decompress(source, destination, true, 0) likewise finds no match in the present signature, and afterwards throws the out-of-range error for the size instead of attempting the copy.

The size governs only the zlib stream. StreamUtils.Copy receives the same arguments as before, and it probably has a buffer of its own that this option does not reach, so the documentation should promise only what is controlled here. The comment at the top of the file says both directions use 32768-byte buffers, which becomes false as a flat statement, so it has to describe that figure as the default instead.

Tests should round-trip data with a small size such as 512 and a large one such as 131072, using input longer than the smaller buffer so that it has to refill, and should compare the decompressed bytes with the input. Decompressing with a different size from the one used to compress should also work, because the size is not something the helper records in the data. Zero and a negative number should each throw in both directions, and a null source combined with a zero size should still raise the null error. It is also worth checking that the very small size of 1 is accepted by the underlying streams.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that copy a whole stream through zlib. Compress wraps the destination in a
  * write-mode ZlibCompressionStream and pushes the source into it. Decompress wraps the source in a
- * read-mode ZlibDecompressionStream and pulls from it into the destination. Both use 32768-byte
- * buffers and return the count reported by StreamUtils.Copy.
+ * read-mode ZlibDecompressionStream and pulls from it into the destination. Both give the zlib
+ * stream two buffers of equal size, 32768 bytes each unless the caller passes another size, and
+ * return the count reported by StreamUtils.Copy.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     public sealed class ZlibHelper
     {
 		/// <summary>
+		/// Size in bytes of each zlib stream buffer when the caller does not choose one.
+		/// </summary>
+		private const int DefaultBufferSize = 32768;
+
+		/// <summary>
 		/// The private constructor keeps the class from being instantiated, since every member is
 		/// static.
 		/// </summary>
@@ -26,15 +32,28 @@
 		/// </summary>
 		public static long Compress(Stream source, Stream destination, ZlibCompressionLevel compressionLevel, bool writeHeader)
 		{
+			return Compress(source, destination, compressionLevel, writeHeader, DefaultBufferSize);
+		}
+
+		/// <summary>
+		/// Compress Stream, using bufferSize bytes for each of the two buffers of the zlib stream.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bufferSize is zero or negative.
+		/// </exception>
+		public static long Compress(Stream source, Stream destination, ZlibCompressionLevel compressionLevel, bool writeHeader, int bufferSize)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			if (destination == null)
 				throw new ArgumentNullException("destination");
+			if (bufferSize <= 0)
+				throw new ArgumentOutOfRangeException("bufferSize");
 
 			// Disposing the stream at the end of the using block runs its Close, which flushes the
 			// remaining compressed bytes into destination; destination itself is left open by that
 			// Close.
-			using(ZlibCompressionStream compressionStream = new ZlibCompressionStream(destination, ZlibStreamMode.Write, 32768, 32768, compressionLevel, writeHeader))
+			using(ZlibCompressionStream compressionStream = new ZlibCompressionStream(destination, ZlibStreamMode.Write, bufferSize, bufferSize, compressionLevel, writeHeader))
 			{
 				return StreamUtils.Copy(source, compressionStream, StreamCopyMethod.CompleteSource);
 			}
@@ -61,12 +80,26 @@
 		/// </summary>
 		public static long Decompress(Stream source, Stream destination, bool readHeader)
 		{
+			return Decompress(source, destination, readHeader, DefaultBufferSize);
+		}
+
+		/// <summary>
+		/// Decompress Stream, using bufferSize bytes for each of the two buffers of the zlib stream.
+		/// The size need not match the one used to compress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bufferSize is zero or negative.
+		/// </exception>
+		public static long Decompress(Stream source, Stream destination, bool readHeader, int bufferSize)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 			if (destination == null)
 				throw new ArgumentNullException("destination");
+			if (bufferSize <= 0)
+				throw new ArgumentOutOfRangeException("bufferSize");
 
-			using(ZlibDecompressionStream decompressionStream = new ZlibDecompressionStream(source, ZlibStreamMode.Read, 32768, 32768, readHeader))
+			using(ZlibDecompressionStream decompressionStream = new ZlibDecompressionStream(source, ZlibStreamMode.Read, bufferSize, bufferSize, readHeader))
 			{
 				return StreamUtils.Copy(decompressionStream, destination, StreamCopyMethod.RestOfStream);
 			}
